The base class for AI masking tabs does its MaskCleared subscription bookkeeping in three separate places. Each one repeats the same event lookup, and they disagree on whether the stored token is cleared afterwards: leaving the tab clears it, while the unsubscribe hook that subclasses call does not. The mask checks also walk the same instrument and layer chains more than once. Please consolidate this so the subscription is managed in one place with consistent token handling, and flatten the repeated lookups. Tab behaviour, navigation and the mask answers must stay exactly as they are.

Today the MaskCleared subscription is touched in three members. OnNavigateTo calls `_eventAggregator.GetEvent<MaskCleared>().Unsubscribe(_maskClearedSubscription)` and then stores the token from a fresh `Subscribe(ResetTabState)`. OnNavigateFrom makes the same Unsubscribe call and then sets `_maskClearedSubscription = null`. UnsubscribeFromEvents makes the Unsubscribe call once more but leaves the token in the field. That is four calls to `GetEvent<MaskCleared>()` and three copies of one unsubscribe line. Only two of the three paths reset the field.

That inconsistency does not break anything today. After UnsubscribeFromEvents the field still holds a token for a subscription that no longer exists. A later OnNavigateTo passes that dead token to Unsubscribe, and Prism most likely treats an unknown token as a no-op. Still, a reader has to work that out. The field cannot be described simply, because it sometimes holds a live token, sometimes null and sometimes a dead token. One of the subclasses calls UnsubscribeFromEvents from its own teardown, so this path is actually used.

I want one private pair of helpers. The unsubscribe helper always removes the subscription and nulls the field. The subscribe helper first calls the unsubscribe helper and then stores the new token. A small private expression-bodied property returns `_eventAggregator.GetEvent<MaskCleared>()`, so the event lookup is written once. OnNavigateTo then calls the subscribe helper, and OnNavigateFrom and UnsubscribeFromEvents both call the unsubscribe helper. With that, the field has a simple invariant: it is null whenever no subscription is active. I will write that into a doc comment on the field, in the same style as the summary on `_aiMaskObjectsAreReady`.

I considered giving the unsubscribe helper an early return when the token is null. Today's code passes null straight to Unsubscribe on the first visit, and that is almost certainly harmless. A guard would look like it changes behaviour, so I keep the call unconditional. The helpers do exactly what the duplicated lines did, plus the nulling in the one path that lacked it.

UnsubscribeFromEvents stays protected virtual with the same name and signature. A subclass calls it by name, and other subclasses may override it. Only its body changes. The single observable difference is that the field is now null after it runs. No subclass can read that private field, so no caller can notice.

The comment in OnNavigateTo says "any earlier subscription is removed first so only one is active at a time". It stays true, but the removal now happens inside the helper. I will reword it slightly so it does not suggest the removal is written inline.

OnNavigateFrom wraps its whole tail in an `if` on `IsCurrentModule(NavigationToViewEnum.AiMaskingCenterPanel)`. Inside, it stores `brushSettings` in a local only to test `?.IsMaskVisible != true` once. I will turn the condition into an early return and inline the chain as `_instrumentStorage.CurrentMaskingInstrument?.BrushSettings?.IsMaskVisible != true`.

The order of effects stays the same. The subscription is removed first. Then the module check runs. Then NavigateToModuleAsync to MaskingCenterPanel. Only after that is the instrument read and SetShowMask(false) possibly called. The early return exits only the base method. Subclasses that call `base.OnNavigateFrom()` and then do their own work keep doing that work, because their code runs after the base call returns either way. The existing comments about leaving another module alone and treating missing settings as not visible stay accurate, and I keep them.

CurrentEditOrLayerHasMask reads `_instrumentStorage.CurrentMaskingInstrument` twice and `_composerStorage.CurrentImageComposer?.CurrentLayer` on each of its two return paths. I will read the instrument once into a local, take `currentEditId` from it, and read the current layer once. The filter check can then be `instrument.FilterType` without the null-conditional. The left side of the `&&` has already established that `currentEditId` is non-empty, which is only possible when `instrument` is not null. The two returns become `currentLayer?.HasMask == true` and `currentLayer?.GetIsEditHasMask(currentEditId) == true`. The comment above the branch still describes the logic exactly, so it stays.

A quick check with values. Suppose the instrument has EditId "abc" and FilterType DisplayMask, and the layer's HasMask is true. Today the condition is true and the method returns true. With the locals the condition is still true, and `currentLayer?.HasMask == true` still gives true. Now suppose the instrument is null. Today `currentEditId` is null, the condition is false, and the method returns the layer's `GetIsEditHasMask(null) == true`, or false if there is no composer or layer. With the locals, `instrument?.EditId` is null, the short-circuit never evaluates `instrument.FilterType`, and `currentLayer?.GetIsEditHasMask(null) == true` gives the same answer. The only shift is that the layer is now read before the condition rather than inside a branch. That is a property read on the storage, probably side-effect free, so the results match.

A lifecycle example for the subscription. Start with the field null. OnNavigateTo unsubscribes with null, which is a no-op, and stores token T1. A second OnNavigateTo without leaving removes T1, nulls the field and stores T2, exactly as before apart from the brief null. Now the subclass teardown calls UnsubscribeFromEvents. Today T2 is removed but stays in the field. With the change the field becomes null. A later OnNavigateFrom then unsubscribes with null instead of the dead T2. Both are no-ops, and the field ends null in both versions.

Nothing else in the class needs to change. OnAiMaskingReceived and CleanPreviousResults keep their current notification behaviour. CleanPreviousResults does not raise PropertyChanged for IsInProgress today, and that is outside this cleanup. The constructor's CurrentLayerChanged wiring and OnCurrentLayerChanged also stay as they are.

A test should pin four things. The MaskCleared event has at most one ResetTabState subscriber after repeated OnNavigateTo calls. Publishing MaskCleared after OnNavigateFrom, or after UnsubscribeFromEvents, does not call ResetTabState. OnNavigateFrom navigates to MaskingCenterPanel and hides the mask only while AiMaskingCenterPanel is current. CurrentEditOrLayerHasMask gives the same answers for the DisplayMask-with-edit case, the empty-edit case and the missing-layer case as described above.

@@ -29,6 +29,9 @@
     /// False until OnAiMaskingReceived runs; CleanPreviousResults sets it back to false.
     /// </summary>
     private bool _aiMaskObjectsAreReady;
+    /// <summary>
+    /// Token of the active MaskCleared subscription; null whenever no subscription is active.
+    /// </summary>
     private SubscriptionToken _maskClearedSubscription;
     
     protected abstract void ResetTabState();
@@ -60,28 +63,27 @@
     {
         SetCurrentMaskingType();
         _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.AiMaskingCenterPanel);
-        // Each visit subscribes again; any earlier subscription is removed first so only one is
-        // active at a time. Leaving the tab removes it as well.
-        _eventAggregator.GetEvent<MaskCleared>().Unsubscribe(_maskClearedSubscription);
-        _maskClearedSubscription = _eventAggregator.GetEvent<MaskCleared>().Subscribe(ResetTabState);
+        // Each visit subscribes again; the subscription helper removes any earlier subscription
+        // first so only one is active at a time. Leaving the tab removes it as well.
+        SubscribeToMaskCleared();
     }
     
     public override void OnNavigateFrom()
     {
-        _eventAggregator.GetEvent<MaskCleared>().Unsubscribe(_maskClearedSubscription);
-        _maskClearedSubscription = null;
+        UnsubscribeFromMaskCleared();
         // The panel is switched back only while the AI center panel is still current. If another
         // module has already replaced it, it is left alone.
-        if (_navigationManager.IsCurrentModule(NavigationToViewEnum.AiMaskingCenterPanel))
+        if (!_navigationManager.IsCurrentModule(NavigationToViewEnum.AiMaskingCenterPanel))
         {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.MaskingCenterPanel);
-            var brushSettings = _instrumentStorage.CurrentMaskingInstrument?.BrushSettings;
-            // A missing instrument or missing brush settings counts as not visible, so the mask is
-            // hidden.
-            if (brushSettings?.IsMaskVisible != true)
-            {
-                _composerStorage.CurrentImageComposer?.SetShowMask(false);
-            }
+            return;
+        }
+
+        _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.MaskingCenterPanel);
+        // A missing instrument or missing brush settings counts as not visible, so the mask is
+        // hidden.
+        if (_instrumentStorage.CurrentMaskingInstrument?.BrushSettings?.IsMaskVisible != true)
+        {
+            _composerStorage.CurrentImageComposer?.SetShowMask(false);
         }
     }
 
@@ -98,26 +100,41 @@
 
     protected bool CurrentEditOrLayerHasMask()
     {
-        var currentEditId = _instrumentStorage.CurrentMaskingInstrument?.EditId;
+        var instrument = _instrumentStorage.CurrentMaskingInstrument;
+        var currentEditId = instrument?.EditId;
+        var currentLayer = _composerStorage.CurrentImageComposer?.CurrentLayer;
         // With a non-empty edit id and a DisplayMask instrument, the layer's own mask flag is the
         // answer. Otherwise the layer is asked about the edit id, which may be null or empty. A
         // missing composer or layer gives false.
-        if (!string.IsNullOrEmpty(currentEditId) && 
-            _instrumentStorage.CurrentMaskingInstrument?.FilterType == FilterType.DisplayMask)
+        if (!string.IsNullOrEmpty(currentEditId) && instrument.FilterType == FilterType.DisplayMask)
         {
-            return _composerStorage.CurrentImageComposer?.CurrentLayer?.HasMask == true;
+            return currentLayer?.HasMask == true;
         }
 
-        return _composerStorage.CurrentImageComposer?.CurrentLayer?.GetIsEditHasMask(currentEditId) == true;
+        return currentLayer?.GetIsEditHasMask(currentEditId) == true;
     }
 
     protected virtual void UnsubscribeFromEvents()
     {
-        _eventAggregator.GetEvent<MaskCleared>().Unsubscribe(_maskClearedSubscription);
+        UnsubscribeFromMaskCleared();
     }
     
     private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs obj)
     {
         CleanPreviousResults();
     }
+
+    private MaskCleared MaskClearedEvent => _eventAggregator.GetEvent<MaskCleared>();
+
+    private void SubscribeToMaskCleared()
+    {
+        UnsubscribeFromMaskCleared();
+        _maskClearedSubscription = MaskClearedEvent.Subscribe(ResetTabState);
+    }
+
+    private void UnsubscribeFromMaskCleared()
+    {
+        MaskClearedEvent.Unsubscribe(_maskClearedSubscription);
+        _maskClearedSubscription = null;
+    }
 }
